Amazon's eligible-services response can be merged into our stored service types, but asking for rates never triggers that, so services Amazon lists are not remembered. A caller in this assembly that already holds such a response should be able to pass it along when requesting rates. Its new services should then be stored before the rates are requested, and only for a shipment that passes the same store and Amazon-order checks. A service ID repeated within one response must be stored once, not several times. Requests that pass only a shipment must behave as they do today.

GetRates does three things today: it runs CheckUniqueStore, throws an AmazonSFPShippingException when the order is not an AmazonOrder, and returns the rates from rateTransaction ordered by Amount. None of those steps touches the eligible services. The merge into the service-type repository sits in a private helper, so only this class could start it, and GetRates has no response to give it. A caller holding a response therefore has no way in.

The merge also has a flaw that starts to matter once it runs. For each incoming service it asks whether existingServiceTypes already contains the same ApiValue, and saves if it does not. That list is in hand before the loop begins and nothing in the loop adds to it, so a service saved on one pass is still unknown on the next. Two entries with the same ShippingServiceId are both judged new.

Take a repository that already holds ID "A" and a response listing "A", "B", "B". The present loop skips "A", then calls SaveAmazonSFPServiceType for "B" twice. Whether the repository absorbs the second call still has to be checked, but the header comment promises to save only IDs that are not already stored, and this breaks that promise. With the new selection, "A" is filtered out, the two "B" entries fall into one group, and "B" is saved once.

For the way in, I add a GetRates overload that takes the shipment and the response. Simply opening up the helper would be smaller, but it would let services be stored for a shipment the provider would refuse to rate. Going through GetRates puts the storing behind the same two checks. Having the provider fetch the response itself would add another remote call to every rate request, which is a much bigger decision; accepting a response the caller already has leaves that cost where it is. The overload is internal, because the response is one of this carrier's API types and I see no reason to widen what the public class exposes.

Both overloads need the same checks and the same sorting, so I move each into a private method instead of copying them. EnsureShipmentCanBeRated holds the store check followed by the Amazon-order test, in that order and with the same exception text. GetSortedRates holds the single return expression. The one-argument GetRates becomes those two calls back to back, so a shipment-only request takes the same steps as before and never reaches the repository.

Within the new overload the order is checks, then storing, then rates. I store before requesting rates because the list of eligible services is valid whether or not the rate request succeeds, and whoever displays the rates probably wants the service types to be present by then. The price is that a failure while storing stops the rates from being requested. I accept that, since swallowing the failure would hide a broken repository from the one caller who asked for the storing.

For the repeats, I filter against existingServiceTypes with the same comparison as now, group what is left by ShippingServiceId and take the first entry of each group. GroupBy yields its groups in order of first appearance, so new services are still saved in the order the response lists them. If two entries share an ID but carry different names, the first name wins. Adding each saved ID to a set during the loop would work too, but it mixes the bookkeeping with the saving, while the grouping states the rule in one expression.

The edge cases around the response stay narrow. The existing check on eligibleShippingServices still covers a missing service list: nothing is saved and the rates follow. An empty list gives no groups, with the same outcome. The response itself still has to be present, as the comment above that check says of the wrapper around the list; a caller without a response has the one-argument form. The header comment and the class summary only speak of a private helper and of rates, so both need to describe the new behaviour.

Tests should pin down the "A", "B", "B" case with exactly one save for "B" and none for "A", and a response with new IDs "C" then "B" saved in that order. A shipment whose order is not an AmazonOrder, passed with a response, should throw and save nothing, and so should one for which CheckUniqueStore throws. A missing service list should still return rates. Finally, the shipment-only call should return amounts 9.50, 4.20, 4.20 as 4.20, 4.20, 9.50 and save no service types.

@@ -1,9 +1,9 @@
 /*
  * Produces rates for an Amazon SFP shipment: the store check runs first, orders that aren't Amazon
- * orders are rejected, and the rates from rateTransaction come back sorted by amount. A private
- * helper merges the eligible services from an Amazon response into the service-type repository,
- * saving only service IDs not already stored. All collaborators come in through the constructor
- * and are kept in readonly fields.
+ * orders are rejected, and the rates from rateTransaction come back sorted by amount. When the
+ * caller also passes an Amazon eligible-services response, its services are merged into the
+ * service-type repository before the rates are requested, saving each ID not already stored once.
+ * All collaborators come in through the constructor and are kept in readonly fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace RenvaTia.Shipping.Carriers.Amazon.SFP.Api
 {
     /// <summary>
-    /// Provides rates for Amazon SFP shipments
+    /// Provides rates for Amazon SFP shipments and stores the eligible ship services passed with them
     /// </summary>
     public class SfpRateProvider : CarrierRatingBase
     {
@@ -45,7 +45,28 @@
         /// </summary>
         public RateResult GetRates(ShipmentEntity shipment)
         {
-            // If this throws, the Amazon-order check and the rate request are never reached.
+            EnsureShipmentCanBeRated(shipment);
+
+            return GetSortedRates(shipment);
+        }
+
+        /// <summary>
+        /// Gets the rates for the given shipment, first storing the ship services Amazon listed as eligible
+        /// </summary>
+        internal RateResult GetRates(ShipmentEntity shipment, EligibleServicesResponse eligibleServicesResponse)
+        {
+            EnsureShipmentCanBeRated(shipment);
+            StoreEligibleShipServices(eligibleServicesResponse);
+
+            return GetSortedRates(shipment);
+        }
+
+        /// <summary>
+        /// Runs the store check and rejects shipments whose order isn't an Amazon order
+        /// </summary>
+        private void EnsureShipmentCanBeRated(ShipmentEntity shipment)
+        {
+            // If this throws, the Amazon-order check and everything after it are never reached.
             storeData.CheckUniqueStore(shipment);
 
             // A null Order also fails this type test, so it gets the same exception.
@@ -53,7 +74,13 @@
             {
                 throw new AmazonSFPShippingException("RenvaTia is not able to get rates.");
             }
+        }
 
+        /// <summary>
+        /// Requests the rates for the given shipment and sorts them by amount
+        /// </summary>
+        private RateResult GetSortedRates(ShipmentEntity shipment)
+        {
             // OrderBy is stable and ascending: amounts 9.50, 4.20, 4.20 come back as 4.20, 4.20,
             // 9.50, with the two equal rates kept in their source order.
             return new RateResult(rateTransaction.GetRates(shipment).RateGroup.OrderBy(rate => rate.Amount));
@@ -73,12 +100,16 @@
             // wrapper must be non-null or the line above throws.
             if (eligibleShippingServices != null)
             {
-                foreach (ShippingServiceDetail eligibleService in eligibleShippingServices)
+                // The snapshot never sees the services saved below, so repeats within the response
+                // are grouped by ID and only the first entry of each new ID is saved.
+                IEnumerable<ShippingServiceDetail> newServices = eligibleShippingServices
+                    .Where(service => !existingServiceTypes.Any(s => s.ApiValue == service.ShippingServiceId))
+                    .GroupBy(service => service.ShippingServiceId)
+                    .Select(sameId => sameId.First());
+
+                foreach (ShippingServiceDetail newService in newServices)
                 {
-                    if (!existingServiceTypes.Any(s => s.ApiValue == eligibleService.ShippingServiceId))
-                    {
-                        amazonSFPServiceTypeRepository.SaveAmazonSFPServiceType(eligibleService.ShippingServiceId, eligibleService.ShippingServiceName);
-                    }
+                    amazonSFPServiceTypeRepository.SaveAmazonSFPServiceType(newService.ShippingServiceId, newService.ShippingServiceName);
                 }
             }
         }
